A cube map can only be filled from images one face at a time, with each image becoming one whole face. Environment maps are often kept as a single picture holding all six sides, and today that picture has to be cut into six before it can be used. Please let a cube map be filled in one call from such a picture, given as a bitmap, a file or a stream. Support a horizontal cross, a vertical cross, a single row and a single column, recognised from the picture's proportions. Pictures with any other proportions should be rejected with a clear error before the texture is touched. Single-face uploads must keep working as they do.

The bitmap upload takes one face and one bitmap, and inside ActivateForAction it hands the entire bitmap to UploadCore with BbraUByte. Nothing selects a part of the image, so the smallest unit of input is a picture that already is exactly one face. The file and stream variants take a face argument too, so they carry the same restriction.

That is awkward for environment maps, because the six sides are commonly stored together as an unfolded cube or as a strip. A caller holding such a picture has to know the layout, cut it, fix the orientation of one side in the vertical cross, and then make six calls. The cube map factory does make six separate bitmap uploads today, one per named face, which works well for six separate images but not for one combined image.

Take a 2048 by 1536 horizontal cross. Under the present lines, uploading it for the Front face passes all 2048 by 1536 pixels as that one face. A cube-map face has to be square in OpenGL, so the call cannot give a usable cube map, and the other five sides in the picture are never addressed at all.

I want one call that accepts the combined picture and fills all six faces. The layout can be read off the proportions: 4 to 3 is the horizontal cross, 3 to 4 the vertical cross, 6 to 1 a row and 1 to 6 a column. These four ratios are all different, so no picture matches two of them, and the caller does not have to pass a layout that could contradict the image.

The ratio test can be done exactly in integers by comparing width times rows with height times columns. Each of the four grids has column and row counts with no common factor, so equality also guarantees that both dimensions divide evenly into cells. A floating-point ratio would need a tolerance, and a tolerance would let through pictures whose faces come out a pixel off.

With the same 2048 by 1536 picture, both products are 6144, so it is a horizontal cross with a face size of 512. Front is then cut at 512, 512, Right at 1024, 512 and Back at 1536, 512, with Top above Front and Bottom below it. Each face reaches UploadCore as a 512 by 512 bitmap. A 1024 by 512 picture matches none of the four grids and raises an ArgumentException that gives its size.

The vertical cross differs in one detail that is easy to miss. Its Back face hangs below Bottom at column 1, row 3, and unfolding the cube that way leaves it upside down compared with the horizontal cross. So that one face has to be turned by 180 degrees after it is cut. Without this the sides still load, but the seams around Back do not meet, which is a confusing fault to track down later.

For the crosses I place faces by name, using the same Left, Right, Top, Bottom, Front and Back values the factory already uses. For a row or a column there is no picture of an unfolded cube to follow, so an order has to be chosen. The order of GetFaceFromIndex is the natural one: its comment already says the values are consecutive from +X. Since that order now also fixes how strips are read, its comment should say so.

Cutting a face can be done with Bitmap.Clone on a rectangle, keeping the source pixel format. That copies pixels without resampling, whereas drawing through a Graphics object would bring interpolation and resolution settings into what should be an exact copy. It also means a cut face enters UploadCore in the same format as a separate bitmap of that face would. Each cut bitmap is disposed as soon as its face is sent, so only one extra face is held at a time.

The upload options go along with each cut face rather than being applied to the whole picture first. That matters for FlipY: flipping the complete cross would swap the cells of Top and Bottom, while flipping each face inside its own square matches what a caller gets today from six separate images. The turn for the Back face happens before UploadCore, so FlipY acts on a face that already stands the right way up.

I could loop over the existing single-face method, but that would bind and restore the cube map six times for one logical operation. It is better to run the whole loop inside one ActivateForAction call. To avoid writing the BbraUByte call twice, I move it into a small private method that assumes the cube map is already bound, and the single-face method calls it from inside its own activation. Its arguments to UploadCore stay the same, so existing callers get what they get now.

The layout check runs before ActivateForAction, so a rejected picture changes neither the binding nor any face. The stream version leaves the stream with the caller, matching the single-face version, and the file version opens the file with read sharing and closes it itself. Because the file version goes through the stream version, the bitmap is released before the file is closed, which is the order a Bitmap built from a stream needs.

One cost remains. The header comment says that every face upload regenerates mipmaps when ShouldGenerateMipmaps is set, and a combined upload still counts as six face uploads. That work probably sits in the base class, and changing it would affect every kind of texture, so I leave it alone and state it in the header. The comments on the single-face file and stream methods should also point to the combined versions, since passing a cross to the wrong one is an easy mistake.

Tests need a GL context. I would build small pictures with a distinct colour per cell, upload each of the four layouts, and read the six faces back. For the vertical cross, Back needs an asymmetric pattern, so that a missing turn shows up. Further cases should pin that FlipY on a cross gives the same faces as FlipY on six separate bitmaps, that 1024 by 512 throws and leaves previously uploaded faces unchanged, and that a stream is still open after the call.

@@ -4,7 +4,9 @@
  * face enum values. Every upload path ends in the base class's UploadCore, run inside
  * ActivateForAction, so the cube map is bound during the upload and the previous binding is put
  * back afterwards. When ShouldGenerateMipmaps is set, each face upload regenerates mipmaps for the
- * whole cube map.
+ * whole cube map. The UploadFaces methods take a sheet, which is one image holding all six faces,
+ * and send its faces one after another under a single binding; for mipmaps that still counts as
+ * six face uploads.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -15,6 +17,21 @@
 {
     public class GLTextureCubeMap : GLTextureBase
     {
+        /// <summary>
+        /// The ways six square faces can be arranged on one image.
+        /// </summary>
+        enum SheetLayout
+        {
+            // 4 columns by 3 rows: Left, Front, Right, Back, with Top and Bottom around Front.
+            HorizontalCross,
+            // 3 columns by 4 rows: as above, but Back hangs upside down below Bottom.
+            VerticalCross,
+            // 6 columns by 1 row, in face index order.
+            Row,
+            // 1 column by 6 rows, in face index order.
+            Column
+        }
+
         /// <summary>
         /// A fixed count, so the valid indices for GetFaceFromIndex are 0 to 5.
         /// </summary>
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Relies on the cube-face enum values being consecutive from +X, so index 2 gives +Y.
-        /// Out-of-range indices give undefined enum values.
+        /// Out-of-range indices give undefined enum values. Sheets laid out as a single row or
+        /// column hold their faces in this order, starting with index 0.
         /// </summary>
         public GLTextureCubeMapFace GetFaceFromIndex(int face)
         {
@@ -148,13 +166,7 @@
             ActivateForAction(
                 () =>
                 {
-                    // The bitmap overload of UploadCore locks and unlocks the bitmap itself, and
-                    // it applies the FlipY option when that flag is set.
-                    UploadCore(
-                        (TextureTarget)face,
-                        bmp,
-                        GLTexturePixelSettings.BbraUByte,
-                        uploadOptions);
+                    UploadBoundFace(face, bmp, uploadOptions);
                 });
         }
 
@@ -164,6 +176,7 @@
         }
 
         /// <summary>
+        /// The whole image becomes one face; UploadFacesFromFile reads a sheet with all six.
         /// Opens the file with read sharing. Both the stream and the bitmap are released before
         /// returning.
         /// </summary>
@@ -181,6 +194,7 @@
         }
 
         /// <summary>
+        /// The whole image becomes one face; UploadFacesFromImageStream reads a sheet with all six.
         /// The caller keeps ownership of the stream, which must stay open and readable until this
         /// returns.
         /// </summary>
@@ -192,6 +206,64 @@
             }
 
            
+        }
+        #endregion
+
+        #region UploadFaces
+        /// <summary>
+        /// Fills all six faces from one image. The layout follows from the proportions: 4:3 is a
+        /// horizontal cross, 3:4 a vertical cross, 6:1 a row and 1:6 a column. Any other
+        /// proportions give an ArgumentException. Upload options apply to each face separately.
+        /// </summary>
+        public void UploadFacesFromImage(Bitmap bmp, GLTextureUploadOptions uploadOptions = GLTextureUploadOptions.None)
+        {
+            // Resolved before binding, so an unsupported image leaves the texture untouched.
+            int faceSize;
+            var layout = GetSheetLayout(bmp.Size, out faceSize);
+
+            ActivateForAction(
+                () =>
+                {
+                    for (int i = 0; i < FacesCount; i++)
+                    {
+                        var face = GetFaceFromIndex(i);
+                        var cell = GetFaceCell(face, i, layout);
+                        var area = new Rectangle(cell.X * faceSize, cell.Y * faceSize, faceSize, faceSize);
+
+                        using (var faceBmp = bmp.Clone(area, bmp.PixelFormat))
+                        {
+                            // Unfolding the cube downwards leaves the back face upside down.
+                            if (layout == SheetLayout.VerticalCross && face == GLTextureCubeMapFace.Back)
+                            {
+                                faceBmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                            }
+
+                            UploadBoundFace(face, faceBmp, uploadOptions);
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Reads a sheet from a file opened with read sharing, which is closed before returning.
+        /// </summary>
+        public void UploadFacesFromFile(string filePath, GLTextureUploadOptions uploadOptions = GLTextureUploadOptions.None)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                UploadFacesFromImageStream(fs, uploadOptions);
+            }
+        }
+
+        /// <summary>
+        /// Reads a sheet from a stream. The caller keeps ownership of the stream.
+        /// </summary>
+        public void UploadFacesFromImageStream(Stream stream, GLTextureUploadOptions uploadOptions = GLTextureUploadOptions.None)
+        {
+            using (var bmp = new Bitmap(stream))
+            {
+                UploadFacesFromImage(bmp, uploadOptions);
+            }
         }
         #endregion
 
@@ -217,6 +289,92 @@
                     GL.TexParameter(TextureTarget, TextureParameterName.TextureWrapR, (int)textureParams.WrapR);
                 });
         }
+
+        /// <summary>
+        /// Must run inside ActivateForAction, because it expects the cube map to be bound.
+        /// </summary>
+        void UploadBoundFace(GLTextureCubeMapFace face, Bitmap bmp, GLTextureUploadOptions uploadOptions)
+        {
+            // The bitmap overload of UploadCore locks and unlocks the bitmap itself, and
+            // it applies the FlipY option when that flag is set.
+            UploadCore(
+                (TextureTarget)face,
+                bmp,
+                GLTexturePixelSettings.BbraUByte,
+                uploadOptions);
+        }
+
+        static SheetLayout GetSheetLayout(Size sheetSize, out int faceSize)
+        {
+            if (IsGrid(sheetSize, 4, 3))
+            {
+                faceSize = sheetSize.Width / 4;
+                return SheetLayout.HorizontalCross;
+            }
+            if (IsGrid(sheetSize, 3, 4))
+            {
+                faceSize = sheetSize.Width / 3;
+                return SheetLayout.VerticalCross;
+            }
+            if (IsGrid(sheetSize, 6, 1))
+            {
+                faceSize = sheetSize.Height;
+                return SheetLayout.Row;
+            }
+            if (IsGrid(sheetSize, 1, 6))
+            {
+                faceSize = sheetSize.Width;
+                return SheetLayout.Column;
+            }
+
+            throw new ArgumentException(string.Format(
+                "A {0}x{1} image is not a cube map sheet. Expected proportions are 4:3, 3:4, 6:1 or 1:6.",
+                sheetSize.Width,
+                sheetSize.Height));
+        }
+
+        /// <summary>
+        /// True when the sheet splits exactly into square cells. This holds only for column and
+        /// row counts without a common factor.
+        /// </summary>
+        static bool IsGrid(Size sheetSize, int columns, int rows)
+        {
+            return sheetSize.Width * rows == sheetSize.Height * columns;
+        }
+
+        /// <summary>
+        /// Gives the column (X) and row (Y) of a face on the sheet, counted from the top left.
+        /// </summary>
+        static Point GetFaceCell(GLTextureCubeMapFace face, int faceIndex, SheetLayout layout)
+        {
+            if (layout == SheetLayout.Row)
+            {
+                return new Point(faceIndex, 0);
+            }
+            if (layout == SheetLayout.Column)
+            {
+                return new Point(0, faceIndex);
+            }
+
+            // Both crosses agree on every face except the back one.
+            switch (face)
+            {
+                case GLTextureCubeMapFace.Left:
+                    return new Point(0, 1);
+                case GLTextureCubeMapFace.Front:
+                    return new Point(1, 1);
+                case GLTextureCubeMapFace.Right:
+                    return new Point(2, 1);
+                case GLTextureCubeMapFace.Top:
+                    return new Point(1, 0);
+                case GLTextureCubeMapFace.Bottom:
+                    return new Point(1, 2);
+                case GLTextureCubeMapFace.Back:
+                    return layout == SheetLayout.VerticalCross ? new Point(1, 3) : new Point(3, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("face");
+            }
+        }
         #endregion
     }
 }
